Both auto-archiving queries compute the same cutoff date with several separate reads of the clock. The SQL Server branch builds its month/day/year text from three reads, which is repetitive and can mix parts of different days around midnight. Each query should derive its cutoff from one moment.

In both overloads of GetAutoArchivingResult, the expression System.DateTime.Now.AddMonths(-GlobalConfiguration.MonthsAutoArchiving) appears once in the MSAccess case and three times in the MSSqlServer case. The three calls in the SQL Server case take the Month, Day and Year of separate evaluations to build val. That means the current time is read up to three times per query. The clock can move between those reads, and then the text sent to CONVERT style 101 mixes parts of different dates.

Here is a concrete case with MonthsAutoArchiving 1. The first read is at 23:59:59 on 31 January 2025 and yields 31 December 2024, so the month part is "12". If the next reads land after midnight on 1 February, they yield 1 January 2025, so the day is "1" and the year is "2025". The cutoff becomes "12/1/2025", almost a year in the future, and nearly every carbon copy below status 3 would be archived. If all reads fall on the same day, the current code gives "12/31/2024". The new code gives that same value whenever the single read happens on 31 January.

My fix is to compute the cutoff once, in a local cutoff placed just before the switch. Both the Access parameter and the SQL Server string then use it. I considered a shared private helper for the whole date condition, but the two overloads join it with different keywords (WHERE versus AND), and the hidden parenthesis closing makes such a helper harder to read than the switch itself. A local per method removes the repetition and the race, and it leaves the SQL text and parameter order exactly as they are. The Access branch still gets a full DateTime including the time of day. The SQL Server branch still gets unpadded month/day/year text. The existing comments stay true.

Nothing outside these two switch blocks has to change, and callers keep getting the affected-row count or -1. A test should pin down that val, for a fixed cutoff, equals the Month, Day and Year of that same DateTime joined with slashes.

@@ -484,6 +484,9 @@
 				commandText += " WHERE MAILID IN (SELECT MAILID FROM T_MAIL";
 				
 				// UPDATE-Command-Parameter einfuegen - Fallunterscheidung Datenbanktiyp
+				// The clock is read once, so month, day and year of the cutoff always belong to
+				// the same moment.
+				DateTime cutoff = System.DateTime.Now.AddMonths(-GlobalConfiguration.MonthsAutoArchiving);
 				string val;
 				switch (LocalConfiguration.DatabaseType)
 				{
@@ -492,7 +495,7 @@
 						// Access compares against the exact moment N months back, including the
 						// time of day.
 						commandText += " WHERE (ENTRYDATE < @PARAM01))";
-						commandParameterList.Add(new CommandParameter("@PARAM01", DbType.DateTime, System.DateTime.Now.AddMonths(-GlobalConfiguration.MonthsAutoArchiving)));
+						commandParameterList.Add(new CommandParameter("@PARAM01", DbType.DateTime, cutoff));
 						break;
 					
 					// Microsoft SQL .NET Framework-Datenanbieter N/A
@@ -501,7 +504,7 @@
 						// padding, which CONVERT style 101 reads. DATEDIFF by day ignores the
 						// time, so ENTRYDATE must fall on an earlier calendar day. For example,
 						// MonthsAutoArchiving 6 puts the cutoff six months before today.
-						val = System.DateTime.Now.AddMonths(-GlobalConfiguration.MonthsAutoArchiving).Month.ToString() + "/" + System.DateTime.Now.AddMonths(-GlobalConfiguration.MonthsAutoArchiving).Day.ToString() + "/" + System.DateTime.Now.AddMonths(-GlobalConfiguration.MonthsAutoArchiving).Year.ToString();
+						val = cutoff.Month.ToString() + "/" + cutoff.Day.ToString() + "/" + cutoff.Year.ToString();
 						commandText += " WHERE (DATEDIFF(day, CONVERT(datetime, @PARAM01, 101), ENTRYDATE) < 0))";
 						commandParameterList.Add(new CommandParameter("@PARAM01", DbType.String, val));
 						break;
@@ -553,18 +556,19 @@
 				}
 				
 				// UPDATE-Command-Parameter einfuegen - Fallunterscheidung Datenbanktiyp
+				DateTime cutoff = System.DateTime.Now.AddMonths(-GlobalConfiguration.MonthsAutoArchiving);
 				string val;
 				switch (LocalConfiguration.DatabaseType)
 				{
 					// Microsoft Jet 4.0 OLE-DB N/A
 					case DatabaseType.MSAccess:
 						commandText += " AND (ENTRYDATE < @PARAM01))";
-						commandParameterList.Add(new CommandParameter("@PARAM01", DbType.DateTime, System.DateTime.Now.AddMonths(-GlobalConfiguration.MonthsAutoArchiving)));
+						commandParameterList.Add(new CommandParameter("@PARAM01", DbType.DateTime, cutoff));
 						break;
 					
 					// Microsoft SQL .NET Framework-Datenanbieter N/A
 					case DatabaseType.MSSqlServer:
-						val = System.DateTime.Now.AddMonths(-GlobalConfiguration.MonthsAutoArchiving).Month.ToString() + "/" + System.DateTime.Now.AddMonths(-GlobalConfiguration.MonthsAutoArchiving).Day.ToString() + "/" + System.DateTime.Now.AddMonths(-GlobalConfiguration.MonthsAutoArchiving).Year.ToString();
+						val = cutoff.Month.ToString() + "/" + cutoff.Day.ToString() + "/" + cutoff.Year.ToString();
 						commandText += " AND (DATEDIFF(day, CONVERT(datetime, @PARAM01, 101), ENTRYDATE) < 0))";
 						commandParameterList.Add(new CommandParameter("@PARAM01", DbType.String, val));
 						break;
